The part type popup always opens as if nothing had been chosen before. A technician who opens it for a material line that already has a part type cannot tell which entry is in force, and nothing tells the view which one to highlight.

Let the caller hand the popup the current part type code, and have each entry say whether it is the current one, so that the view can bind to it. The mark must survive the list being rebuilt, follow a code that changes while the popup is open, and move to a tapped entry. An absent or unknown code marks nothing.

The popup is a picker with no memory. Each time the view appears, OnViewIsAppearing assigns whatever GetData returns to PartTypes, and a tap hands the chosen entry to subscribers and closes. A PartType carries only Code and PartDescription, so nothing in an entry can tell a view that this one is already in force, and the view model holds no state that could supply the answer.

The need is real because the choice outlives the popup. MaterialLineViewModel stores the code of the tapped entry on its material line and later looks the description up again by that code. So when the popup is opened for a line that already has a type, the current value is known to the caller, but the popup has no way to receive it.

I want two pieces of state: a SelectedCode on the view model and an IsSelected flag on each PartType. The code is the right key, because it is what the material line keeps. An object reference would not work: the collection is replaced on every appearance, so a PartType held from last time would not be one of the entries now on screen.

The flag belongs on the entry rather than only on the view model. A row template binds to its own item, so an IsSelected there can drive a tick or a background directly, whereas comparing each row with a property of the parent needs a converter or a relative binding. The cost is that PartType has to announce changes, so it implements INotifyPropertyChanged and raises PropertyChanged only when the flag really flips.

I considered passing the code through a second constructor. The view model implements an interface, so it is probably resolved by a container somewhere, and some containers prefer the constructor with the most parameters, which would leave them trying to supply a string. A settable property avoids that risk and also fits a popup instance that is shown more than once. I also leave GetData without a parameter, since MaterialLineViewModel calls it just to find a description and has no interest in marks; entries from that call simply have IsSelected at false.

Take a material line whose code is E, with an entry of that code in the list. Under the present lines the popup appears, PartTypes receives fresh entries, and the E entry differs from its neighbours in nothing but its own code and text. Under the new lines the caller sets SelectedCode to E first; on appearance the fresh entries go through MarkSelected, E gets IsSelected true, the others stay false, and only then is the collection assigned. Marking before assigning means the rows are right from their first binding.

Now suppose the user taps an entry with code R in that same popup. Today the event goes out and the popup closes, and the next appearance shows a list with no trace of the tap. With the change HandleItemTapped sets SelectedCode to R before raising PartTypeSelected, so the E entry drops its mark, the R entry gains it, and a subscriber that reads SelectedCode in its handler already sees R. The event still precedes Close and still carries the same entry. Setting the code first also lets a subscriber that refuses the choice put the old code back without being overwritten.

The edge cases fall out of a plain string comparison. A null SelectedCode matches no entry that has a code, so a new line shows nothing marked, and an unknown code such as X behaves the same way instead of throwing. The comparison is exact, in line with how MaterialLineViewModel matches codes. In the tap handler I read the code with a null-conditional access, because the command could in principle run without a parameter, and the new assignment should not be the thing that fails before the event is raised.

Remembering the tapped code has one consequence worth knowing. If a single popup instance serves several material lines, the code from the previous line stays until someone replaces it, so a caller should set SelectedCode before each showing, to null when the line has no type. A caller that never sets it just gets the last tapped entry marked, and only if the view binds to the flag.

Two things outside this class still have to follow before a user sees a difference. The popup's view must bind to IsSelected, and the code that opens the popup must set SelectedCode. If that code holds the view model through IPartTypeBrowserViewModel, the interface probably needs the property as well. Until then the additions are inert: PartTypeSelected, Code and PartDescription keep their meaning for existing callers.

A test should set a code, trigger the appearance and check that exactly one entry is marked, then trigger it again and check that the fresh collection carries the same mark. It should change SelectedCode while the list is loaded and expect a PropertyChanged for IsSelected from the two affected entries only. Null and unknown codes should leave every entry unmarked, and a tap should show SelectedCode already updated inside the PartTypeSelected handler.

@@ -1,10 +1,12 @@
 /*
  * Popup that offers a fixed list of four part types, each a one-letter code with a translated
- * description. The list is rebuilt every time the view appears. Tapping an entry raises
+ * description. The list is rebuilt every time the view appears, and the entry whose code equals
+ * SelectedCode is marked as selected. Tapping an entry makes it the selected one, raises
  * PartTypeSelected with that entry and then closes the popup.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using CyveTix.App.ViewModels.BaseClasses;
 using CyveTix.App.Helpers;
@@ -12,10 +14,29 @@
 
 namespace Calvetro.FieldService.ViewModels
 {
-  public class PartType
+  public class PartType : INotifyPropertyChanged
   {
+    private bool isSelected;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public string Code { get; set; }
     public string PartDescription { get; set; }
+
+    /// <summary>
+    /// True while this entry is the current choice of the popup that lists it.
+    /// </summary>
+    public bool IsSelected
+    {
+      get { return isSelected; }
+      set
+      {
+        if (isSelected == value) return;
+        isSelected = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+      }
+    }
+
     public PartType()
     {
 
@@ -36,7 +57,10 @@
     protected override void OnViewIsAppearing(object sender, EventArgs e)
     {
       base.OnViewIsAppearing(sender, e);
-      PartTypes = GetData();
+      // Mark the entries before they are bound, so the view shows the current choice at once.
+      var items = GetData();
+      MarkSelected(items);
+      PartTypes = items;
     }
 
     /// <summary>
@@ -73,10 +97,12 @@
 
     /// <summary>
     /// The event is raised before Close, so subscribers receive the chosen part type while the
-    /// popup is still open.
+    /// popup is still open. SelectedCode is updated first, so subscribers already see the new
+    /// choice there and may still replace it.
     /// </summary>
     private void HandleItemTapped(PartType partType)
     {
+      SelectedCode = partType?.Code;
       PartTypeSelected?.Invoke(this, partType);
       Close(true);
     }
@@ -93,6 +119,32 @@
       }
     }
 
+    private string selectedCode;
+
+    /// <summary>
+    /// Code of the part type currently in force. Set it before showing the popup; null or an
+    /// unknown code marks no entry. It keeps the last tapped code until it is set again.
+    /// </summary>
+    public string SelectedCode
+    {
+      get { return selectedCode; }
+      set
+      {
+        if (selectedCode == value) return;
+        selectedCode = value;
+        MarkSelected(PartTypes);
+        OnPropertyChanged();
+      }
+    }
+
+    private void MarkSelected(ObservableCollection<PartType> items)
+    {
+      foreach (var item in items)
+      {
+        item.IsSelected = item.Code == selectedCode;
+      }
+    }
+
     public ICommand TapCommand { get; }
   }
 }
